The units popup that opens beside a cell editor is always 100 wide, although its height follows the editor. Long unit names may not fit, and narrow grids may waste space. Let each grid choose this width, from XAML as well as code, keeping 100 when nothing is set.

When the units popup opens, its height comes from the editor, as ActualHeight plus 2, but its width is the literal 100. A grid has no say in that. The popup arrives as a parameter, yet setting its Width beforehand does not help, because the assignment here overwrites whatever the caller chose. The value has to come from somewhere this assignment reads.

I make it a property of the grid. An extra argument on the opening method would push a layout choice onto every piece of code that opens a popup, and deriving the width from the editor would change what existing grids show. The grid is a WPF control and OdfDataGrid derives from it, so a dependency property called UnitsPopupWidth fits best: it can be set in markup, by a style or through a binding, and OdfDataGrid inherits it. The default must be written as 100.0, since the property type is double and an integer default is rejected at registration.

With an editor 20 high and nothing set, the popup is 22 high and 100 wide today, and it stays so. With UnitsPopupWidth at 160, the same editor gives 22 by 160, where the present code still gives 100. The value is read each time the popup opens, so reopening the same popup picks up a new width, while changing the property with the popup already showing waits until the next opening. That seems enough for a layout setting.

I add no range check of my own. Double.NaN is WPF's way of asking for automatic sizing and should pass through, and the Width setter itself refuses a negative number, though only when the popup opens. A test should pin down the default of 100, a custom width reaching the popup, and a second opening of the same popup after the property changes. How the popup's content fills a wider or automatic width depends on PopupComboBox and still has to be checked.

@@ -53,6 +53,22 @@
             get { return _popup; }
         }
 
+        /// <summary>
+        /// Identifies the UnitsPopupWidth property, so that it can be set in XAML, styles and bindings.
+        /// </summary>
+        public static readonly DependencyProperty UnitsPopupWidthProperty = DependencyProperty.Register(
+            "UnitsPopupWidth", typeof(double), typeof(GridWithPopupUnits), new PropertyMetadata(100.0));
+
+        /// <summary>
+        /// Width given to the units popup each time it opens, 100 by default. A change made while the
+        /// popup is open applies at the next opening.
+        /// </summary>
+        public double UnitsPopupWidth
+        {
+            get { return (double)GetValue(UnitsPopupWidthProperty); }
+            set { SetValue(UnitsPopupWidthProperty, value); }
+        }
+
         public void UpdateQueued(MatrixBase matrix)
         {
             _queued = matrix;
@@ -69,7 +85,7 @@
             popup.Closed -= popup_Closed;
             popup.Closed += popup_Closed;
             popup.Height = editingElement.ActualHeight + 2;
-            popup.Width = 100;
+            popup.Width = UnitsPopupWidth;
             popup.Placement = PlacementMode.Right;
             popup.PlacementTarget = editingElement;
             popup.Open(owner, editingElement.Parent as DataGridCell);
